The player's command line takes only a frame count. Anything after it is silently ignored, and a first argument that is not a number ends in an unhandled exception. A long run always goes at real-time pace, and the scene always starts in "en-us".

Let the command line also take `--fast`, to run without real-time pacing, and `--language <locale>`, to choose the starting language, in any order with the frame count. Arguments that cannot be used should give a short message with the usage and exit code 2, before anything is built. Runs with no arguments or just a number must behave as today.

The start reads exactly one thing from the command line. Main looks at args[0], hands it to int.Parse if it is there, and falls back to DEFAULT_FRAMES, which is 300. Two other choices that shape a run are fixed in the code: Engine.RealTime is set to true just before Engine.Run, and the UI root assigns "en-us" to Localization.language. Anyone who wants a quicker run or a scene in another language has to change the source and build again.

The present reading also hides mistakes. With the arguments 600 and --fast, only the first is looked at, so the program runs 600 frames in real time and says nothing about the second. With --fast alone, int.Parse gets a text that is no number and throws a FormatException out of Main. Neither outcome tells the person at the keyboard what the program does accept, and the silent one is worse, because the run looks as if it had worked.

I want the two fixed choices to become options beside the frame count, and I want the reading in one method separate from Main. Main builds a whole scene and runs the loop, so anything decided inside it is awkward to test. A method that takes the argument array and gives back the frame count, the pacing, the language and an error text needs no engine at all. The Create methods here are already public, and the tests call them directly, so a public TryReadArguments fits the way this class is used.

The frame count stays a bare number instead of turning into an option of its own. That is what works today, and an existing command with 600 has to keep meaning 600 frames. I let it stand anywhere among the options, since demanding that it come first would only add a rule to remember. Only one count is taken. A second number is most likely a slip, so it is refused like any other argument that has no meaning, where today it would pass unnoticed.

The order of the checks matters for signed numbers. int.Parse accepts -5 today and passes it to Engine.Run, and whatever the engine does with that is not mine to alter here. If I looked for a leading dash first, -5 would be taken for an unknown option. Trying int.TryParse before comparing with the option names keeps it a frame count. Both options are words behind two dashes, so no option can be mistaken for a number.

--language needs a value, and the awkward cases are all about that value being absent. At the end of the line there is nothing to read, and in --language --fast the next word is plainly another option. Both should be refused with a message that a locale is needed, and so should an empty argument, which a script with an unset variable easily produces. Otherwise the text goes through unchanged. I do not check it against a set of known locales, because this file holds none and a copied list would go stale. What Localization does with a locale it has no texts for still has to be checked.

For the language itself, CreateUIRoot is the place that assigns it, so the choice has to reach that method. Setting Localization.language again from Main after the UI root is built would mean two assignments, with the first one possibly already noticed by the UILocaleChanged component. An optional parameter whose default is the same "en-us" avoids that. The tests call CreateUIRoot with no arguments, and those calls still compile and still get the default locale. The settings component may later pick a language of its own, so I treat the option as the starting language and promise no more than that.

The pacing is simpler. Engine.RealTime gets the value that was read, which is true unless --fast is present. I expect false to mean that the loop steps through its frames without waiting for the clock, judging by the name. How time advances per frame in that mode belongs to the engine stand-in and should be confirmed there. The frame count means the same in both modes, so --fast alone still runs 300 frames.

Take some inputs side by side. With no arguments, both the present and the new lines give 300 frames, real time and "en-us". With 600 --language fr-fr, the present lines give 600 frames in "en-us" and drop the rest; the new ones give 600 frames, real time and "fr-fr". With --fast 50, the present lines throw a FormatException, while the new ones give 50 frames with RealTime false.

Bad arguments deserve a proper ending instead of a stack trace. Main writes the error and the usage line to the error stream, sets the exit code to 2 and returns. This happens before the Bootstrap object is created, so there is nothing to shut down. The change in behaviour is deliberate: a word like abc, or a number too large for an int, no longer surfaces as an exception, and surplus arguments stop the run where they used to be ignored. A script that checks for any nonzero exit code still sees a failure.

I considered throwing an ArgumentException from the reading method, but then Main would have to catch it merely to print it, and mistyped input at a prompt is an ordinary event. Returning false with a text is the lighter form. A small options class would also work, though for three values used once each in Main, out parameters are enough. The comments that describe the command line and the starting language need to follow, since both speak only of the present behaviour.

Tests should pin the reading method first: no arguments, a lone number, each option alone, the options before and after the number, and -5 staying a count. The refusals matter just as much: an unknown word, a second number, and --language with its value missing, empty or followed by another option. One more case should call CreateUIRoot with a locale and look at Localization.language, next to one showing that the call without arguments still leaves "en-us".

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the app's first (Bootstrap) scene and no more. It builds
 // the objects that scene holds, with the project's own classes, then runs the engine stand-in's
-// frame loop until Application.Quit or for the number of frames given on the command line.
+// frame loop until Application.Quit or for the number of frames given on the command line, which
+// can also turn off real-time pacing and name the language the scene starts in.
 using System;
 using PRIVARA.Common.UnityHelpers.AssetBundling;
 using PRIVARA.Common.UnityLogger;
@@ -15,12 +16,28 @@
     private const int DEFAULT_FRAMES = 300;
     private const int UI_LAYER = 5;
 
+    /// <summary>The default locale's language, which the scene starts in unless another is named.</summary>
+    private const string DEFAULT_LANGUAGE = "en-us";
+
+    private const string FAST_OPTION = "--fast";
+    private const string LANGUAGE_OPTION = "--language";
+    private const string USAGE = "Arguments: [frames] [" + FAST_OPTION + "] [" + LANGUAGE_OPTION + " <locale>]";
+
+    /// <summary>Exit code of a start whose command line cannot be used.</summary>
+    private const int BAD_ARGUMENTS_EXIT_CODE = 2;
+
     /// <summary>Sample rate of the silent placeholder clips.</summary>
     private const int CLIP_FREQUENCY = 8000;
 
     public static void Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : DEFAULT_FRAMES;
+        if (!TryReadArguments(args, out int frames, out bool realTime, out string language, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(USAGE);
+            Environment.ExitCode = BAD_ARGUMENTS_EXIT_CODE;
+            return;
+        }
 
         var bootstrap = new GameObject("Bootstrap");
         bootstrap.AddComponent<PRIVARASettings>();
@@ -33,11 +50,54 @@
         bootstrap.AddComponent<AssetManager>();
         bootstrap.AddComponent<ApplicationManager>();
         CreateAudioController();
-        CreateBook(CreateUIRoot());
+        CreateBook(CreateUIRoot(language));
 
-        Engine.RealTime = true;
+        Engine.RealTime = realTime;
         Engine.Run(frames);
         Engine.Shutdown();
+    }
+
+    /// <summary>
+    /// Reads the command line: at most one frame count and the options, in any order. What is not
+    /// given keeps its default. False, with the reason in error, if an argument cannot be used.
+    /// </summary>
+    public static bool TryReadArguments(string[] args, out int frames, out bool realTime, out string language, out string error)
+    {
+        frames = DEFAULT_FRAMES;
+        realTime = true;
+        language = DEFAULT_LANGUAGE;
+        error = "";
+        bool framesGiven = false;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A number is tried first, so that a signed one is not taken for an unknown option.
+            if (!framesGiven && int.TryParse(args[i], out int count))
+            {
+                frames = count;
+                framesGiven = true;
+            }
+            else if (args[i] == FAST_OPTION)
+            {
+                realTime = false;
+            }
+            else if (args[i] == LANGUAGE_OPTION)
+            {
+                bool hasLocale = i + 1 < args.Length && args[i + 1].Length > 0 && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                if (!hasLocale)
+                {
+                    error = LANGUAGE_OPTION + " needs a locale after it.";
+                    return false;
+                }
+                language = args[++i];
+            }
+            else
+            {
+                error = "Cannot use the argument '" + args[i] + "'.";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -92,9 +152,10 @@
 
     /// <summary>
     /// The scene's UI: a root holding the UI manager and the locale listener, and under it the
-    /// orthographic camera that draws the UI layer and takes its touches.
+    /// orthographic camera that draws the UI layer and takes its touches. Also sets the language
+    /// the scene starts in.
     /// </summary>
-    public static GameObject CreateUIRoot()
+    public static GameObject CreateUIRoot(string language = DEFAULT_LANGUAGE)
     {
         var uiRoot = new GameObject("UI Root") { layer = UI_LAYER };
         var cameraObject = new GameObject("Camera") { layer = UI_LAYER };
@@ -111,8 +172,8 @@
         uiRoot.AddComponent<UIRoot>();
         uiRoot.AddComponent<UIManager>();
         uiRoot.AddComponent<UILocaleChanged>();
-        // The scene's starting language: the default locale's.
-        Localization.language = "en-us";
+        // The scene's starting language: the default locale's, unless the caller names another.
+        Localization.language = language;
         return uiRoot;
     }
 }
